The session index only ever grows. When a .motec file is deleted or moved, its entry stays in the JSON cache for good, and the cache is loaded into memory and rewritten on every save. Over months of sessions this becomes dead weight. Callers that delete or rename a session file should be able to drop its entry. There should also be a way to sweep out entries whose files are gone. The sweep must not wipe entries just because a drive or network share is temporarily unavailable, since rebuilding those entries means rereading large files.

Today the cache has only two ways to change the map, the two Put overloads, and both only add or replace. Get and GetDriver ignore an entry whose size differs, and the comment says so plainly: it is ignored rather than removed. Forget drops the whole map from memory and throws away unsaved work. Nothing ever takes out a single key. An entry for a session file that the user has since deleted, or moved to another folder, therefore survives every load and every Save. That file will never be listed again, so nothing will ever ask for its entry.

The cost is real, if slow to build up. LoadIfNeeded deserialises the whole file into a Dictionary, and Save serialises the whole dictionary back out whenever anything is dirty. Several call sites call Save after scanning a folder. So every scan after a single new file rewrites every dead entry too. A moved folder also doubles its entries: the old paths stay and the new paths get added beside them.

I want two entry points. The first is a targeted removal for a caller that knows it has just deleted or renamed a file. It takes the path, drops the key and reports whether anything was there. The second is a sweep that walks the map and drops entries whose file no longer exists. It returns how many went, so a caller can decide whether a Save is worth it. Both take the Gate lock and call LoadIfNeeded, like every other member except Forget and Save. Both set _dirty only when something was actually dropped. That keeps the existing rule that Save writes only while something is dirty, and a sweep that finds nothing does not cause a pointless rewrite.

The obvious alternative is to prune inside LoadIfNeeded or inside Save automatically. I am not doing that. Load runs on the first Get, and that happens on UI paths such as the track and vehicle dialogs. Adding a File.Exists per entry there puts file-system probing on paths that today do only one read. Save is called from many places after scans, some of them probably frequent, and it should stay a cheap write. An explicit sweep lets whoever owns a maintenance moment decide when to pay for the checks.

The key question in the sweep is what "gone" means. File.Exists returns false for a file on a drive that is unplugged or a share that is offline, exactly as it does for a deleted file. If the sweep dropped those entries, the next time the drive came back every file on it would be reread. That is the multi-minute first scan the class comment describes, triggered by a laptop undocking. So the sweep drops an entry only when the file's folder still exists and the file does not. A missing folder is treated as unknown and the entry is kept.

There is a cost to that choice. If a user deletes a whole session folder, its entries survive the sweep. I accept that. A single stale folder is cheap, and losing a whole drive's worth of entries is expensive. The targeted removal covers the case where the caller knows it deleted something.

The existence check goes into a small private helper wrapped in try/catch. Path.GetDirectoryName and the existence calls do not throw on malformed paths, but old JSON could in principle hold a key that is not a valid path on this machine. The file already swallows I/O failures in LoadIfNeeded and Save, so the helper returns false on any exception, which means keep the entry. A path with no directory part, where GetDirectoryName gives null or empty, is also kept, for the same reason.

The sweep could remove keys while enumerating the dictionary, but it collects the doomed paths into a List<string> first and removes them afterwards. I am not reaching for LINQ. The file does not use it, and a plain loop over _entries.Keys is enough.

The dictionary is created by JsonSerializer with the default comparer, so keys are compared ordinally and case-sensitively. The targeted removal only hits if the caller passes the same string that was used in Put. Every Put call site I know of passes FileInfo.FullName or a stored FilePath, so a caller deleting through FileInfo will probably match. It is worth stating in the doc comment that the key is the path as it was stored.

Some comments become false and need fixing. The header says the two Put overloads are what mark the map dirty. The doc on _dirty says it is "set by either Put". Both need the new members added. The comment in Get about ignoring rather than removing is still true for a size change, but it now reads as if nothing ever removes entries. I will extend it to say that only a file gone from its folder loses its entry, through the sweep. The header's statement that every member except Forget and Save loads the map stays true, because both new members load.

Two examples. Suppose the map holds C:\Sessions\spa-gt3-1.motec, the folder C:\Sessions exists, and the user has deleted the file. Today the entry stays forever, and each dirty Save writes it again. With the change, the sweep finds the folder present and the file absent, drops the entry and returns 1, and the next Save writes the map without it. Now suppose the map holds E:\Share\monza-f4-2.motec and E: is not mounted. Directory.Exists is false, so the sweep keeps the entry and returns 0, _dirty is untouched, and a following Save with nothing else pending writes nothing. When the share returns, Get finds the entry with the right size and no reread happens. The targeted removal on a path that was never stored returns false and also leaves _dirty alone.

Tests should pin down several things. A sweep over a temp folder drops an entry whose file was deleted and reports the count. An entry under a non-existent folder survives. A sweep that drops nothing leaves Save a no-op, which can be observed by the cache file's timestamp not changing. Removing an existing key returns true and makes Get return null afterwards, while removing an unknown key returns false. A removal followed by Forget and a reload brings the entry back, because unsaved changes are lost; that is already true for Put and I am not changing it. No caller changes: every existing Get, Put, Save and Forget call behaves exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a process-wide map from file path to cached track, car and driver, loaded lazily from a
  * JSON file under the storage root and written back by Save. Every public member takes the Gate
  * lock, and every member except Forget and Save loads the map on first use. The two Put overloads
- * replace the entry and mark it dirty, and Save writes only while something is dirty. Get and
+ * replace the entry and mark it dirty; Remove and PruneMissing drop entries and mark it dirty only
+ * when something was dropped, and Save writes only while something is dirty. Get and
  * GetDriver report nothing when the size differs or when an entry predates CurrentCarRead for a
  * non-MyChron file, so the caller reads the file again and stores a fresh result.
  */
@@ -33,8 +34,8 @@
     /// </summary>
     private static Dictionary<string, Entry>? _entries;
     /// <summary>
-    /// Set by either Put and cleared only after a successful write, so a failed Save is tried again
-    /// next time.
+    /// Set by either Put, and by Remove or PruneMissing when they drop an entry; cleared only after
+    /// a successful write, so a failed Save is tried again next time.
     /// </summary>
     private static bool _dirty;
 
@@ -48,7 +49,8 @@
         {
             LoadIfNeeded();
             // A different size is taken to mean the file changed since it was read, so the entry
-            // is ignored rather than removed.
+            // is ignored rather than removed. Only a file that is gone from its folder loses its
+            // entry, through PruneMissing.
             if (!_entries!.TryGetValue(filePath, out var entry) || entry.Size != size)
             {
                 return null;
@@ -114,6 +116,24 @@
         }
     }
 
+    /// <summary>
+    /// Drop the entry for one file, for a caller that has deleted or renamed it. The path must be
+    /// the one it was stored under. Returns whether there was an entry to drop.
+    /// </summary>
+    public static bool Remove(string filePath)
+    {
+        lock (Gate)
+        {
+            LoadIfNeeded();
+            if (!_entries!.Remove(filePath))
+            {
+                return false;
+            }
+            _dirty = true;
+            return true;
+        }
+    }
+
     /// <summary>Drop the cache from memory — the choice that keys it has changed.</summary>
     internal static void Forget()
     {
@@ -121,6 +141,36 @@
         {
             // Any Put not yet saved is lost, because the next call reloads the map from the file.
             _entries = null;
+        }
+    }
+
+    /// <summary>
+    /// Drop entries whose file has been deleted or moved out of a folder that still exists, so the
+    /// cache stops carrying sessions that will never be listed again. Returns how many were
+    /// dropped; the next Save writes the smaller map.
+    /// </summary>
+    public static int PruneMissing()
+    {
+        lock (Gate)
+        {
+            LoadIfNeeded();
+            var gone = new List<string>();
+            foreach (var filePath in _entries!.Keys)
+            {
+                if (FileGone(filePath))
+                {
+                    gone.Add(filePath);
+                }
+            }
+            foreach (var filePath in gone)
+            {
+                _entries.Remove(filePath);
+            }
+            if (gone.Count > 0)
+            {
+                _dirty = true;
+            }
+            return gone.Count;
         }
     }
 
@@ -146,6 +196,21 @@
     }
 
     private static bool Garbled(string? text) => text?.Contains('�') == true;
+
+    private static bool FileGone(string filePath)
+    {
+        try
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            // A missing folder may be an unplugged drive or an offline share, so its entries are
+            // kept rather than read again from scratch when it comes back.
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) && !File.Exists(filePath);
+        }
+        catch
+        {
+            return false;
+        }
+    }
 
     private static void LoadIfNeeded()
     {
